Tapping one of the three what-if value buttons opens a dialog with an empty text box, whatever the button currently shows. To nudge a value, such as yesterday's traffic, the user must retype it from memory. If they just press Ok, the field is silently reset to 0 and the total is recalculated.

The dialog should open with the field's current value already filled in and selected. The user can then adjust it, overwrite it by typing, or confirm it unchanged. Zero or unusable values should still open an empty box, as they do today.

Today `ShowAlert` builds a fresh `EditText` every time and never looks at the button's text. The three click handlers create the `EditText`, tag it 1, 2 or 3, and pass the button, the box and the measure name as title. Inside `ShowAlert` the tag picks the filters: a 7-character length filter and `DecimalDigitsInputFilter` with 0, 1 or 2 places. Nothing ever puts text into the box.

On Ok, an empty box falls into the branch that sets `btn.Text = "0"` and calls `Calculate()`. So opening a filled field and confirming without typing wipes it. That is the awkward part. On the yesterday tab, `yesterdayCommand` fills all three buttons from the service, and a single careless Ok on any of them throws that figure away.

The fix is to seed the box from `btn.Text` before the dialog shows. Doing this inside `ShowAlert` is better than doing it in each click handler, because `ShowAlert` already receives the button. It also already knows, through the tag branches, how many decimals the field accepts. I'll record that count in a local `allowedDecimals` inside the existing tag branches, so the decimal rule stays in one spot rather than being re-derived from the tag.

The button text cannot be copied into the box as it stands. Values from `yesterdayCommand` bypass dialog validation. `GetValue` parses them with `AllowThousands` under the invariant culture, so "1,234" is a legitimate button value meaning 1234.

If that string were prefilled and confirmed, the Ok handler would count one comma and no dot, pass validation, and then replace the comma with a dot. The field would become "1.234", a thousandfold change. So the seed must be normalised. I'll parse it with the existing `GetValue`, then write it back with the invariant culture, a dot separator and no grouping. The format is "0", "0.#" or "0.##" according to the allowed decimals. That text goes through the Ok handler's stripping untouched: there is no comma, no leading or trailing dot, and no dash.

The helper, `GetDialogStartValue`, returns an empty string whenever prefilling would be wrong or surprising. That covers a parse failure, a value of zero or less, more decimals than the field allows, and a result longer than 7 characters. The zero case keeps the today defaults "0", "0.0" and "0.00" opening an empty box, exactly as now. The decimal check uses a small tolerance against `Math.Round(value, allowedDecimals)` rather than exact equality, so that ordinary binary rounding of values like 0.29 does not block them.

I prefer declining over rounding in the decimal case. Rounding traffic 12.5 to "12" would put a different number in front of the user and apply it silently on Ok. The length check mirrors the 7-character filter, so the seed never collides with the cap. In an empty case the dialog behaves exactly as it does today.

Once seeded, the box should be fully selected. Then typing replaces the value in one go, which is what most users expect. `SetSelectAllOnFocus(true)` covers the moment the dialog gives the box focus, and `SelectAll()` covers the case where it is already focused. I set the text after `SetFilters`, so the filters see a string they already accept. The Cancel button, the validation rules, the conversion-rate cap and `Calculate()` are all left alone.

Some worked values. On the yesterday tab with traffic "1,234", the box now opens showing "1234" selected; before, it opened empty. Pressing Ok unchanged now keeps 1234, where before it set "0" and dropped the total to the currency sign plus "0.00". The button's look changes from "1,234" to "1234", but the parsed value and the total are the same.

A conversion rate of "12.5" (after `yesterdayCommand` strips the percent sign) opens as "12.5" under the 1-decimal rule. A purchase value of "1234567.5" would format to 9 characters, over the 7 cap, so the box opens empty as before. Traffic of "12.5" has more decimals than tag 1 allows and also opens empty. A service rate above 100, say "120", now prefills and, if confirmed, hits the existing rule: warning shown, field reset to "0".

The `ShowAlert` summary needs a line about the prefill. The comment in `todayCommand` about the 0/1/2-decimal defaults should note that these zero values open the dialog empty, since that now depends on the helper's zero rule.

A test should pin down the helper's mapping. "1,234" with 0 decimals gives "1234". "12.5" with 1 gives "12.5". "0.00" with 2 gives empty. "12.5" with 0 gives empty. An over-long value gives empty. "abc" gives empty. It should also check that an Ok on any seeded text leaves the same parsed value on the button.

@@ -175,7 +175,8 @@
         }
         /// <summary>
         /// Show the alert view based on the edittext clicked and make calculation
-        /// based on condition
+        /// based on condition. The input starts with the button's current value, selected,
+        /// when that value is above zero and fits the field's decimals and length.
         /// </summary>
         /// <param name="btn">Button object</param>
         /// <param name="input">EditText object</param>
@@ -190,7 +191,8 @@
                 input.EditorAction += HandleEditorAction;
                 input.SetSingleLine();
                 // Tag 1, 2 and 3 set 0, 1 and 2 allowed decimal places. Every field is capped at 7
-                // characters.
+                // characters. The same count is used to write the starting value.
+                int allowedDecimals = 0;
                 if (input.Tag.ToString() == "1")
                 {
                     inputMethodManager.ShowSoftInput(input, ShowFlags.Implicit);
@@ -202,6 +204,7 @@
                 }
                 else if (input.Tag.ToString() == "2")
                 {
+                    allowedDecimals = 1;
                     inputMethodManager.ShowSoftInput(input, ShowFlags.Implicit);
                     input.SetFilters(new global::Android.Text.IInputFilter[]{
                           new global::Android.Text.InputFilterLengthFilter(7),
@@ -211,6 +214,7 @@
                 }
                 else if (input.Tag.ToString() == "3")
                 {
+                    allowedDecimals = 2;
                     inputMethodManager.ShowSoftInput(input, ShowFlags.Implicit);
                     input.SetFilters(new global::Android.Text.IInputFilter[]{
                           new global::Android.Text.InputFilterLengthFilter(7),
@@ -220,6 +224,15 @@
                 }
                 ad.SetMessage(service.GetResourceValue(ALNERAService.EnumResourceLabels.PLEASEENTERAVALUE.ToString()));
                 ad.SetView(input);
+                // Start from the value the field already shows, so it can be adjusted or confirmed
+                // instead of retyped. The whole text is selected so typing replaces it.
+                string startValue = GetDialogStartValue(btn.Text, allowedDecimals);
+                if (startValue != string.Empty)
+                {
+                    input.Text = startValue;
+                    input.SetSelectAllOnFocus(true);
+                    input.SelectAll();
+                }
                 ad.SetCancelable(true);
                 input.EditorAction += HandleEditorAction;
                 ad.SetPositiveButton("Ok", (senderAlert, args) =>
@@ -504,6 +517,42 @@
             }
         }
         /// <summary>
+        /// Text to start the value dialog with: the field's current value written with a dot
+        /// separator and no grouping, so the Ok validation reads it back unchanged. Returns empty
+        /// when the value does not parse, is zero or less, has more decimals than the field
+        /// allows or would not fit the 7 character cap, and the dialog then opens empty.
+        /// </summary>
+        /// <param name="text">current button text</param>
+        /// <param name="allowedDecimals">decimal places the field accepts</param>
+        /// <returns>text for the dialog or empty string</returns>
+        private string GetDialogStartValue(string text, int allowedDecimals)
+        {
+            try
+            {
+                double value = 0;
+                if (GetValue(text, ref value) == false || value <= 0)
+                {
+                    return string.Empty;
+                }
+                double rounded = Math.Round(value, allowedDecimals);
+                if (Math.Abs(rounded - value) > 0.000000001)
+                {
+                    return string.Empty;
+                }
+                string format = allowedDecimals > 0 ? "0." + new string('#', allowedDecimals) : "0";
+                string result = rounded.ToString(format, CultureInfo.InvariantCulture);
+                if (result.Length > 7)
+                {
+                    return string.Empty;
+                }
+                return result;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+        /// <summary>
         /// Counts exact character matches. The callers pass trimmed, lower-cased text, which does
         /// not change commas, dots or dashes.
         /// </summary>
@@ -571,6 +620,7 @@
                 edtValue1.Text = "0";
                 // The defaults show 0, 1 and 2 decimals, matching the filters applied to each
                 // field in ShowAlert. The total is reset directly rather than through Calculate.
+                // Being zero, these defaults open the ShowAlert dialog empty rather than prefilled.
                 edtValue2.Text = "0.0";
                 edtValue3.Text = "0.00";
                 topTv1.Text = CurrencySign + " 0.00";
